ProgressManager gives every stage the same share of the bar, however much work it holds. A long stage therefore crawls through a narrow strip, while a trivial one makes the bar jump just as far. Whoever creates the manager should be able to say optionally how heavy each stage is relative to the others, and have the reported position follow those proportions. A stage with no usable weight should count as an ordinary stage of weight one. Code that gives no weights must compile unchanged and get exactly the positions it gets today.

The position is computed in CurrentPosition. It divides the value range by numSlots, multiplies that by currentSlotIdx to find where the current slot starts, and adds the finished share of the slot's ticks. Every slot is therefore equally wide by construction, and nothing in the constructor's parameters lets a caller say otherwise. The number of ticks only decides how finely a slot is subdivided, never how much of the bar it covers.

That matters for real use. The express runner creates a manager from 0 to 100 with 10 ticks per slot, and later calls SetSlotSize with modelActionCount + 1, so the amount of work in a stage clearly varies. A larger slot size makes the steps within the stage smaller, but the stage still occupies the same strip. The missing piece is a width per slot, independent of its tick count.

I add an optional last constructor parameter holding integer weights. The relative proportions are a property of the whole run: the start of any slot depends on the weights of all slots before it and on the total. Letting a caller set a width when entering a slot, in the manner of SetSlotSize, would change the total halfway through and could make the bar move backwards. Fixing the weights at construction avoids that. I also take a copy of the array, so that a caller who reuses it afterwards cannot shift positions or make the stored total wrong.

The arithmetic then works per unit of weight. The range is divided by the total weight, the slot start is that unit times the weight of the slots before it, and the slot's own width is the unit times its weight. Without weights, the weight before a slot is simply its index, the total is numSlots, and each slot weighs 1. The same divisions and multiplications then happen on the same numbers, with one extra multiplication by 1, so existing callers get identical doubles and I need no separate branch for them in CurrentPosition.

Take a range of 0 to 100, 4 slots, slot index 1, slot size 10 and tick 5. Today the slot is 25 wide and starts at 25, so the result is 37.5, and without weights it stays 37.5. With weights 1, 2, 1, 1 the total is 5 and one unit is worth 20. The second slot starts at 20 and is 40 wide, so tick 5 gives 40, and the third slot starts at 60 instead of 50.

Incomplete or odd weights need a rule. I count a missing entry, a zero or a negative number as 1, in the same forgiving spirit as the constructor's existing habit of raising a zero tick count to 1. A caller can then weight only the first few stages and leave the rest alone: 3 slots with the single weight 8 give a total of 10, so the first slot covers 80 of a 0 to 100 range. The total only sums the first numSlots slots, so surplus entries do not shrink the real ones. I sum in double, which also keeps large integer weights from overflowing.

An index past the last slot still behaves well. The weight before it is at least the total, so the start lands on or beyond pbMax for an ascending range, and the existing Math.Min cap holds it there. Rounding to two decimals also stays, which absorbs the small error of a unit such as 100 divided by 3. The comments that speak of equal slots have to be qualified, since they would otherwise be wrong for a weighted manager.

Tests should pin the 37.5 case without weights and the 40 and 60 cases with them. They should also cover a short array, a zero and a negative entry, surplus entries, a slot index past the end reporting pbMax, and an array altered after construction. The runner's constructor call uses named arguments and omits the new one, so it compiles as it stands.

@@ -1,6 +1,7 @@
 /*
  * Turns stage-based progress into a bar value between a minimum and a maximum. The range is split
- * into equal slots and each slot into ticks; the position is the start of the current slot plus
+ * into slots, equal unless the constructor is given weights, and each slot into ticks; the
+ * position is the start of the current slot plus
  * the share of its ticks that are done. The Move and SetMessage calls update the indexes and
  * messages, then raise ProgressBarChange with the new value. SetSlotSize and SetNextTick only
  * adjust state and report nothing until the next raising call. Null message arguments keep the
@@ -16,6 +17,11 @@
         private readonly int numTicksPerSlot;
         private readonly int pbMin;
         private readonly int pbMax;
+        /// <summary>
+        /// Relative widths of the slots; null when all slots are equally wide.
+        /// </summary>
+        private readonly int[] slotWeights;
+        private readonly double totalWeight;
 
         private string pbTopMessage;
         private string pbBottomMessage;
@@ -42,7 +48,12 @@
             }
         }
 
-        public ProgressManager(int fromValue, int toValue, int nSlots, int nTicksPerSlot, string initTopMessage, string initBottomMessage)
+        /// <summary>
+        /// The optional weights give each slot a share of the range in proportion to its weight.
+        /// A slot whose weight is missing, zero or negative counts as 1; entries beyond nSlots do
+        /// not count. Without weights all slots are equally wide.
+        /// </summary>
+        public ProgressManager(int fromValue, int toValue, int nSlots, int nTicksPerSlot, string initTopMessage, string initBottomMessage, int[] weights = null)
         {
             pbMin = fromValue;
             pbMax = toValue;
@@ -59,6 +70,11 @@
 
             currentSlotIdx = 0;
             currentSlotSize = nTicksPerSlot;
+
+            // Copied, so that later changes to the caller's array cannot contradict totalWeight.
+            if (weights != null)
+                slotWeights = (int[])weights.Clone();
+            totalWeight = WeightBefore(numSlots);
         }
         /// <summary>
         /// Gives the current slot a different tick count and restarts its ticks at 0; no event is
@@ -146,10 +162,31 @@
             OnProgressBarChange(new ProgressBarChangeEventArgs(pbTopMessage, pbBottomMessage, CurrentPosition()));
         }
 
-        /// <summary>
-        /// Example: range 0 to 100, 4 slots, slot index 1, slot size 10 and tick 5 give 25 per slot
-        /// and a slot start of 25, plus 25 / 10 * 5 = 12.5, for 37.5. The result is capped at pbMax
-        /// and rounded to two decimals.
+        private int SlotWeight(int slotIdx)
+        {
+            if (slotWeights == null || slotIdx >= slotWeights.Length || slotWeights[slotIdx] <= 0)
+                return 1;
+            return slotWeights[slotIdx];
+        }
+        /// <summary>
+        /// Sum of the weights of all slots in front of the given one.
+        /// </summary>
+        private double WeightBefore(int slotIdx)
+        {
+            if (slotWeights == null)
+                return slotIdx;
+
+            double weight = 0;
+            for (int i = 0; i < slotIdx; i++)
+                weight += SlotWeight(i);
+            return weight;
+        }
+
+        /// <summary>
+        /// Example: range 0 to 100, 4 equal slots, slot index 1, slot size 10 and tick 5 give 25 per
+        /// slot and a slot start of 25, plus 25 / 10 * 5 = 12.5, for 37.5. With weights 1, 2, 1, 1
+        /// the slot starts at 20 and is 40 wide, for 40. The result is capped at pbMax and rounded
+        /// to two decimals.
         /// </summary>
         public double CurrentPosition()
         {
@@ -157,9 +194,10 @@
                 return 0;
 
             int valueRange = pbMax - pbMin;
-            double valueRangePerSlot = (double)valueRange / numSlots;
-            double startOfCurrentSlot = valueRangePerSlot * currentSlotIdx;
-            double valueInCurrentSlot = ((valueRangePerSlot / currentSlotSize) * currentTickIdx);
+            double valueRangePerWeight = (double)valueRange / totalWeight;
+            double startOfCurrentSlot = valueRangePerWeight * WeightBefore(currentSlotIdx);
+            double widthOfCurrentSlot = valueRangePerWeight * SlotWeight(currentSlotIdx);
+            double valueInCurrentSlot = ((widthOfCurrentSlot / currentSlotSize) * currentTickIdx);
 
             return Math.Round(Math.Min((double)pbMin + startOfCurrentSlot + valueInCurrentSlot, pbMax),2);
         }
